The ranked result panel animates a score change wrongly when the change crosses more than one section. Only one promotion effect is ever queued, and it jumps straight to the final grade. Any further "add star" steps just wait on stars that are already filled. On a demotion, stars left over after the drop are removed from a row that already shows the final score, so the panel ends with fewer stars than the player has. The animation should pass through every section it crosses and end on exactly the stars the config gives for the new score. Results that reach the top score should still end on the correct "×N" count.

Today BuildAnimationQueue turns the score difference into a star count with (new - pre) / 10 and spends it arithmetically. On a gain it fills the rest of the previous row with ADD_STAR. If stars are left over, it enqueues exactly one UPGRADE and then one ADD_STAR for every remaining star. The loss branch mirrors this: it removes the filled stars, enqueues one REDUCE when it runs out, and then enqueues a REMOVE_STAR for every remaining star. Neither branch ever asks the config what grade the player passes through; only preGrade is used, and newGrade is fetched but unused.

That arithmetic breaks down in two ways. First, the UPGRADE step ends in playUpGrade, which draws the row for _qualifyingNewerScore with allEmpty set. Take a player at 3 of 5 stars who gains 80 points. The queue today is ADD_STAR ×2, UPGRADE, ADD_STAR ×6. The upgrade skips straight to the final section, and any intermediate section is never shown. If the final row has 5 slots, the sixth ADD_STAR finds every star filled and just waits a second. Also, the number of stars it fills comes from the delta, not from the config's star value for the final score.

Second, the REDUCE step redraws with DisplayStar(_qualifyingNewerScore), which fills gradeCfg.star stars for the final score. The REMOVE_STAR steps queued after it then take stars away from a row that is already correct. Suppose the previous row has 1 filled star and the loss is 20, and the config gives the final score 4 filled stars in the lower section. Today's queue is REMOVE_STAR, REDUCE, REMOVE_STAR, and the panel ends at 3 stars instead of 4.

The authoritative mapping is already in the file: GetGrade(score) gives section and star, and GetMaxStarNum(section) gives the row size. So instead of spending a star budget, I want to walk the score from the previous value to the new one in 10-point steps, with the last step allowed to be shorter so it lands exactly on the new score. Each step is compared with the one before it. Inside the same star row, the difference in filled stars becomes ADD_STAR or REMOVE_STAR. A change of row becomes UPGRADE or REDUCE. Each queued step carries the score it belongs to, and UPGRADE and REDUCE draw the league and the row for that score rather than for the final one.

I considered keeping the arithmetic and just looping the UPGRADE part, subtracting one section size at a time. That needs the row size of the next section before knowing which section it is, and it still ignores what the config says the star count is at a given score. Walking the score reuses the same lookup that DisplayStar and RefreshLeagueInfo already rely on, so the animation and the final redraw cannot disagree.

To make steps carry a score, the queue becomes a queue of a small private struct holding the Stage and the score. PlayAnimationByStep gains a variant that takes a target score. The one-argument form stays and forwards _qualifyingNewerScore, so AddStarForReduceDan and RemoveStarForReduceDan keep working as before. Their ADD_STAR and REMOVE_STAR cases do not look at the score anyway. ShowSectionUpgrade and playUpGrade take the target score for the icon lookup, the league refresh and the empty row. The REDUCE case refreshes the league and redraws the row at its target score.

The "row" needs a precise meaning. Two scores share a row when both are below MaxScore and have the same section, or when both are at MaxScore or above. That matches DisplayStar, which switches to one slot plus the "×N" label from MaxScore on. Two small helpers give the shown star count (1 from MaxScore on, otherwise grade.star) and the row size (1 from MaxScore on, otherwise GetMaxStarNum(section)).

When a rising step changes row, I keep today's look. The old row is first filled up to its size, then UPGRADE bursts it and draws the new row empty, then ADD_STAR fills the stars the config gives for that step. When a falling step changes row, the remaining filled stars are removed first, then REDUCE redraws the lower row with its config stars, and no removals follow the drop. Redoing the 1-star, minus-20 example under the assumption above gives REMOVE_STAR, then REDUCE. The panel ends at the 4 stars the config gives.

The top region needs care. A rising walk that reaches MaxScore queues UPGRADE into the single-star row plus one ADD_STAR, and then stops, because further 10-point steps only change the "×N" count. PlayAnimation then has to finish the job: after draining the queue, if the final score is at MaxScore or above, it refreshes the league and runs XnStarNumChanged so the count reaches the final value. When the queue was empty, it keeps today's behaviour of refreshing the league and animating "×N" only at the top. Falling out of the top region works as before: the single star is removed and then REDUCE follows. Falling while still above MaxScore changes nothing visible, which also matches today.

There is a smaller flaw in the same method. The early return for the both-at-MaxScore case happens before animQueue.Clear(). If a skip stops PlayAnimation mid-queue, the leftover steps would play on the next run that takes the early return. Clearing first costs nothing and removes that.

Some behaviour changes are visible. A gain under 10 points that still crosses into a new section now plays an UPGRADE, where today nothing is queued and the row stays on the old section. A drop under 10 points from an empty row still queues REDUCE alone, exactly as the existing comment describes. A multi-section jump now takes longer, because every section is shown. The tip label still counts (delta) / 10 and is untouched. So are the skip path through SkipAnimationShow and OnContiuneClick.

The walk always terminates. Each iteration moves prevScore strictly toward the new score, and the uint subtractions are guarded by the direction check, so they never underflow. All queued stars come from the config, so a config whose star values jump by more than one per 10 points still produces the right number of steps.

Tests should pin several queues. A promotion spanning two section boundaries must produce two UPGRADE steps with increasing scores. A demotion of 20 points from 1 filled star must end with the config's star count for the new score. A gain that reaches MaxScore must end with a single UPGRADE into the top row followed by one ADD_STAR, then the "×N" label showing the final count. A both-at-MaxScore run after an interrupted run must leave the queue empty.

@@ -105,7 +105,7 @@
     private bool _canBeShared = false;
 
     //动画阶段
-    private Queue<Stage> animQueue = new Queue<Stage>();
+    private Queue<AnimStep> animQueue = new Queue<AnimStep>();
     /// <summary>
     /// 1 while results are animating (continue acts as skip), 2 once they are final; it stays 0
     /// when Start does not call ShowButtonByStep, and 0 takes the skip path.
@@ -521,89 +521,126 @@
     /// </summary>
     private void BuildAnimationQueue()
     {
+        // The queue is emptied first, so steps left over from a run stopped by a skip never play
+        // again.
+        animQueue.Clear();
+        uint maxScore = _qualifyingConfig.MaxScore;
         // When both scores are at MaxScore or above, nothing is enqueued; if the queue is empty,
         // PlayAnimation then refreshes the league and animates the "×N" label.
-        if (_qualifyingNewerPreScore >= _qualifyingConfig.MaxScore && _qualifyingNewerScore >= _qualifyingConfig.MaxScore)
+        if (_qualifyingNewerPreScore >= maxScore && _qualifyingNewerScore >= maxScore)
         {
             return;
         }
-        telnorix.proto.config.QualifyingNewerConfig preGrade = _qualifyingConfig.GetGrade(_qualifyingNewerPreScore);
-        telnorix.proto.config.QualifyingNewerConfig newGrade = _qualifyingConfig.GetGrade(_qualifyingNewerScore);
-        animQueue.Clear();
-        // Example: 3 of 5 stars filled and a gain of 40 points (4 stars) queues ADD_STAR ×2 to
-        // fill the section, then UPGRADE, then ADD_STAR ×2. Only one UPGRADE is queued whatever
-        // the remaining count, and a gain under 10 points queues nothing.
-        if (_qualifyingNewerPreScore < _qualifyingNewerScore)
-        {
-            uint delta_star = (_qualifyingNewerScore - _qualifyingNewerPreScore) / 10;
-            uint section = preGrade.section;
-            uint starMaxNum = _qualifyingConfig.GetMaxStarNum(section);
-            uint starEmptyNum = preGrade.star;
-            for (uint i = starMaxNum - starEmptyNum; delta_star > 0 && i > 0; delta_star--, i--)//补充之前段位剩余
-            {
-                animQueue.Enqueue(Stage.ADD_STAR);
-            }
-            if (delta_star > 0)
-            {
-                animQueue.Enqueue(Stage.UPGRADE);
-                for (; delta_star > 0; delta_star--)
-                {
-                    animQueue.Enqueue(Stage.ADD_STAR);
-                }
-            }
-        }
-        else
-        {
-            // This branch also takes equal scores, where the delta is 0 and nothing is queued.
-            uint delta_star = (_qualifyingNewerPreScore - _qualifyingNewerScore) / 10;
-            uint section = preGrade.section;
-            uint starEmptyNum = preGrade.star;
-            // A previous score at MaxScore or above is shown as a single filled star, so there is
-            // one star to remove before demotion.
-            if (_qualifyingNewerPreScore >= _qualifyingConfig.MaxScore)
-            {
-                starEmptyNum = 1;
-            }
-            uint i = starEmptyNum;
-            for (; delta_star > 0 && i > 0; delta_star--, i--)
-            {
-                animQueue.Enqueue(Stage.REMOVE_STAR);
-            }
-            // Example: 1 filled star and a loss of 20 points gives REMOVE_STAR, REDUCE,
-            // REMOVE_STAR. With no filled stars, any drop, even under 10 points, queues REDUCE
-            // alone.
-            if (i <= 0 && _qualifyingNewerScore < _qualifyingNewerPreScore)
-            {
-                animQueue.Enqueue(Stage.REDUCE);
-            }
-            if (delta_star > 0)
-            {
-                // These removals act on the star row that the REDUCE step redraws at the new
-                // score.
-                for (; delta_star > 0; delta_star--)
-                {
-                    animQueue.Enqueue(Stage.REMOVE_STAR);
-                }
-            }
-        }
+        // The score is walked from the previous value to the new one in 10-point steps (the last
+        // step may be shorter). Inside one star row the difference in filled stars between two
+        // steps becomes ADD_STAR or REMOVE_STAR; a change of row becomes UPGRADE or REDUCE
+        // carrying the score of that step, so every section crossed on the way is shown and the
+        // row always ends on the stars the config gives for the new score.
+        bool rising = _qualifyingNewerScore > _qualifyingNewerPreScore;
+        uint prevScore = _qualifyingNewerPreScore;
+        telnorix.proto.config.QualifyingNewerConfig prevGrade = _qualifyingConfig.GetGrade(prevScore);
+        while (prevScore != _qualifyingNewerScore)
+        {
+            uint nextScore;
+            if (rising)
+            {
+                nextScore = _qualifyingNewerScore - prevScore > 10 ? prevScore + 10 : _qualifyingNewerScore;
+            }
+            else
+            {
+                nextScore = prevScore - _qualifyingNewerScore > 10 ? prevScore - 10 : _qualifyingNewerScore;
+            }
+            telnorix.proto.config.QualifyingNewerConfig nextGrade = _qualifyingConfig.GetGrade(nextScore);
+            uint prevShown = GetShownStarNum(prevScore, prevGrade);
+            uint nextShown = GetShownStarNum(nextScore, nextGrade);
+            if (IsSameStarRow(prevScore, prevGrade, nextScore, nextGrade))
+            {
+                for (uint n = prevShown; n < nextShown; n++)
+                {
+                    animQueue.Enqueue(new AnimStep(Stage.ADD_STAR, nextScore));
+                }
+                for (uint n = prevShown; n > nextShown; n--)
+                {
+                    animQueue.Enqueue(new AnimStep(Stage.REMOVE_STAR, nextScore));
+                }
+            }
+            else if (rising)
+            {
+                // The old row is filled up before it bursts, then UPGRADE draws the new row empty
+                // and ADD_STAR fills the stars the config gives for this step.
+                uint rowMax = GetStarRowSize(prevScore, prevGrade);
+                for (uint n = prevShown; n < rowMax; n++)//补充之前段位剩余
+                {
+                    animQueue.Enqueue(new AnimStep(Stage.ADD_STAR, prevScore));
+                }
+                animQueue.Enqueue(new AnimStep(Stage.UPGRADE, nextScore));
+                for (uint n = 0; n < nextShown; n++)
+                {
+                    animQueue.Enqueue(new AnimStep(Stage.ADD_STAR, nextScore));
+                }
+                // From MaxScore on the row is a single star plus the "×N" label, which
+                // PlayAnimation brings up to the final count, so the walk stops here.
+                if (nextScore >= maxScore)
+                {
+                    break;
+                }
+            }
+            else
+            {
+                // The filled stars of the old row are taken away before the drop; REDUCE then
+                // redraws the row for this step with the stars from the config. With no filled
+                // stars, any drop, even under 10 points, queues REDUCE alone.
+                for (uint n = prevShown; n > 0; n--)
+                {
+                    animQueue.Enqueue(new AnimStep(Stage.REMOVE_STAR, prevScore));
+                }
+                animQueue.Enqueue(new AnimStep(Stage.REDUCE, nextScore));
+            }
+            prevScore = nextScore;
+            prevGrade = nextGrade;
+        }
+    }
+
+    // Stars drawn filled for a score: one from MaxScore on, otherwise the grade's star count.
+    private uint GetShownStarNum(uint score, QualifyingNewerConfig grade)
+    {
+        return score >= _qualifyingConfig.MaxScore ? 1 : grade.star;
+    }
+
+    // Number of star slots drawn for a score, matching DisplayStar.
+    private uint GetStarRowSize(uint score, QualifyingNewerConfig grade)
+    {
+        return score >= _qualifyingConfig.MaxScore ? 1 : _qualifyingConfig.GetMaxStarNum(grade.section);
+    }
+
+    // Two scores share a star row when both are at MaxScore or above, or both are below it in
+    // the same section.
+    private bool IsSameStarRow(uint scoreA, QualifyingNewerConfig gradeA, uint scoreB, QualifyingNewerConfig gradeB)
+    {
+        bool maxA = scoreA >= _qualifyingConfig.MaxScore;
+        bool maxB = scoreB >= _qualifyingConfig.MaxScore;
+        if (maxA != maxB)
+        {
+            return false;
+        }
+        return maxA || gradeA.section == gradeB.section;
     }
 
     private IEnumerator PlayAnimation()
     {
         yield return new WaitForEndOfFrame();
         // Each step is awaited before the next is dequeued, so the steps never overlap.
-        if (animQueue.Count > 0)
-        {
-            while (animQueue.Count > 0)
-            {
-                Stage step = animQueue.Dequeue();
-                yield return PlayAnimationByStep(step);
-            }
-        }
-        else
-        {
-            // No steps queued: the league is redrawn for the current score, and at MaxScore or
-            // above the "×N" count is animated.
+        bool played = animQueue.Count > 0;
+        while (animQueue.Count > 0)
+        {
+            AnimStep step = animQueue.Dequeue();
+            yield return PlayAnimationByStep(step.stage, step.score);
+        }
+        // With no steps queued, or when the result ends at MaxScore or above, the league is
+        // redrawn for the current score, and at MaxScore or above the "×N" count is animated up
+        // to the final value.
+        if (!played || _qualifyingNewerScore >= _qualifyingConfig.MaxScore)
+        {
             RefreshLeagueInfo(_qualifyingNewerScore);
             if (_qualifyingNewerScore >= _qualifyingConfig.MaxScore)
             {
@@ -621,6 +658,13 @@
     }
     
     private IEnumerator PlayAnimationByStep(Stage step)
+    {
+        return PlayAnimationByStep(step, _qualifyingNewerScore);
+    }
+
+    // targetScore is the score whose grade UPGRADE and REDUCE draw; star fills and removals act
+    // on the row already on screen.
+    private IEnumerator PlayAnimationByStep(Stage step, uint targetScore)
     {
         Debug.LogFormat("播放排位赛结算动画：step:{0}", step.ToString());
         switch (step)
@@ -640,13 +684,14 @@
                 break;
             case Stage.UPGRADE:
                 // Each star plays its upgrade effect 0.3 s apart; then ShowSectionUpgrade rebuilds
-                // the row empty for the new section, which the ADD_STAR steps that follow fill.
+                // the row empty for the section of targetScore, which the ADD_STAR steps that
+                // follow fill.
                 foreach (StarEffect item in _starGroup)
                 {
                     item.ShowUpGrade();
                     yield return new WaitForSeconds(.3f);
                 }
-                yield return ShowSectionUpgrade();
+                yield return ShowSectionUpgrade(targetScore);
                 break;
             case Stage.REMOVE_STAR:
                 // Scans from the right, so the last filled star is the one removed.
@@ -666,10 +711,10 @@
             case Stage.REDUCE:
                 PlayReduceAnimation();
                 yield return new WaitForSeconds(1);
-                // After the drop effect the league and stars are redrawn at the new score, with
+                // After the drop effect the league and stars are redrawn at targetScore, with
                 // filled stars taken from the config.
-                RefreshLeagueInfo(_qualifyingNewerScore);
-                DisplayStar(_qualifyingNewerScore);
+                RefreshLeagueInfo(targetScore);
+                DisplayStar(targetScore);
                 yield return null;
                 break;
         }
@@ -685,19 +730,34 @@
         REMOVE_STAR = 3,
         REDUCE = 4
     }
+
+    /// <summary>
+    /// One queued step: its kind and the score whose grade UPGRADE and REDUCE draw.
+    /// </summary>
+    private struct AnimStep
+    {
+        public Stage stage;
+        public uint score;
+
+        public AnimStep(Stage stage, uint score)
+        {
+            this.stage = stage;
+            this.score = score;
+        }
+    }
     #region 段位升级动画
 
-    private IEnumerator ShowSectionUpgrade()
-    {
-        // Clears the old row, puts the new grade's icon (with the RMT swap via is_star) on both
-        // upgrade sprites, starts the effect and sound, then waits for playUpGrade to draw the new
-        // section.
+    private IEnumerator ShowSectionUpgrade(uint targetScore)
+    {
+        // Clears the old row, puts the icon of the grade for targetScore (with the RMT swap via
+        // is_star) on both upgrade sprites, starts the effect and sound, then waits for
+        // playUpGrade to draw that section.
         _starGroup.Clear();
         CommonFunction.ClearGridChild(_starGrid.transform);
 
         UISprite sprite1 = _upgradeObject.transform.FindChild("Win_eff/win_dun/duanwei_ui2").GetComponent<UISprite>();
         UISprite sprite2 = _upgradeObject.transform.FindChild("Win_eff/win_dun/duanwei_ui1").GetComponent<UISprite>();
-        var grade = _qualifyingConfig.GetGrade(_qualifyingNewerScore);
+        var grade = _qualifyingConfig.GetGrade(targetScore);
         if (_qualifyingNewerInfo.is_star > 0 && grade.section >= 10)
         {
             grade = _qualifyingConfig.GetMRTGrade();
@@ -721,18 +781,18 @@
         AudioClip starAuidoClip = Singleton<AudioManager>.Instance.GetClip("UI/getDan", ResourceTag.UI_SINGLE);
         if (starAuidoClip != null)
         { Singleton<AudioManager>.Instance.PlaySound(starAuidoClip, 1, false, 1, 1, false); }
-        yield return playUpGrade(pSystem);
-    }
-
-    private IEnumerator playUpGrade(ParticleSystem ps)
+        yield return playUpGrade(pSystem, targetScore);
+    }
+
+    private IEnumerator playUpGrade(ParticleSystem ps, uint targetScore)
     {
         yield return new WaitForSeconds(1.08f);
         Debug.LogFormat("段位升星后，更新段位");
         ps.Play();
-        RefreshLeagueInfo(_qualifyingNewerScore);
+        RefreshLeagueInfo(targetScore);
         // allEmpty is true so the new section starts with empty stars, ready for the following
         // ADD_STAR steps.
-        DisplayStar(_qualifyingNewerScore,true);
+        DisplayStar(targetScore,true);
     }
 
     #endregion
